In the pause panel during a level, the only way to move between the options tab and the missions tab is to click the tab buttons. Escape already resumes from the keyboard, but nothing else in the panel has a key. Pressing Tab should switch between the two tabs whenever the missions tab is offered. It should do nothing on screens that have no missions tab.

The controller's Update only watches for Escape while inputActive is true, and sends it to ResumeOnClick. Switching tabs happens only through the two click handlers. ShowMissionsOnClick re-initialises objectiveDisplay and swaps missionsGUI in for optionsGUI. ShowOptionsOnClick does the reverse. A keyboard player can therefore resume but cannot reach the objectives page. That matters most in the pause screen, which is exactly where Escape already has a key.

I want the key to do what the tab buttons already do, so it should call ShowOptionsOnClick and ShowMissionsOnClick rather than set the two panels itself. Then the missions page still runs objectiveDisplay.Initialize() every time it is shown, the same as a click. The key should only work when the missions tab button is available. SetGuiActive shows ShowMissions only for a paused level inside the missions range. It hides it in the Options state and for levels outside that range. So the check I need is ShowMissions.activeSelf: if the button is hidden, Tab returns without doing anything. That is better than checking gameState or the level bounds again, because those rules would then exist in two places and could drift apart. I pick the direction from missionsGUI.activeSelf. If missions is showing, Tab goes to options; otherwise it goes to missions.

I put the key check in the same inputActive block as Escape, as an else-if. Only one action runs per frame, and Escape wins if both keys go down together, since resuming is the more important action. The tab buttons play no button sound, so the keyboard path plays none either, to stay consistent. The doc comment on Update has to mention Tab, or it would now be incomplete. Nothing else in the class needs to change, and no existing handler changes its behaviour.

For example, take a paused level 3 with 10 spawners, which opens on the missions tab. Today, pressing Tab does nothing. With the new lines, the first Tab shows optionsGUI and hides missionsGUI. The second Tab calls Initialize again and shows missions. Now take the Options screen opened from the main menu. ShowMissions is hidden there, so Tab still does nothing, both before and after the change. The same holds for a paused level 0. Escape behaves exactly as before on every screen.

A test should build the controller the usual way and put it in a paused state with ShowMissions active. It should check that switching flips missionsGUI and optionsGUI each time and calls Initialize when it lands on missions. A second case with ShowMissions inactive should check that neither panel changes. Input.GetKeyDown is hard to drive in a test, so the test probably has to invoke the switching method directly, through reflection, as it likely already does for the private click handlers.

@@ -124,12 +124,15 @@
 	}
 	
 	/// <summary>
-	/// Escape works like Resume, but only while this GUI accepts input.
+	/// Escape works like Resume, but only while this GUI accepts input. Tab switches between the
+	/// options and missions tabs when the missions tab is offered; Escape wins if both are pressed.
 	/// </summary>
 	void Update () {
 		if (inputActive) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				ResumeOnClick();		
+			} else if (Input.GetKeyDown (KeyCode.Tab)) {
+				SwitchTabs();
 			}
 		}
 	}
@@ -262,6 +265,21 @@
 		missionsGUI.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Keyboard counterpart of the two tab buttons. Does nothing while the missions tab button is
+	/// hidden, which covers the Options state and levels without missions.
+	/// </summary>
+	void SwitchTabs(){
+		if (!ShowMissions.activeSelf) {
+			return;
+		}
+		if (missionsGUI.activeSelf) {
+			ShowOptionsOnClick();
+		} else {
+			ShowMissionsOnClick();
+		}
+	}
+	
 	void MusicOnOnClick(){
 		Configuration.Instance.SetMusic (true);
 		// Sets the music source's volume directly. AudioListener.volume is left alone.
